A running cutscene cannot be skipped. Once started it runs its full length, and the only way to end it early is to start another one. That also drops every marker not yet reached, so listeners never see the events that normally put the camera and scene into their final state. The cutscene manager needs a way to end the current cutscene at once, hide its models, and by default still raise the markers that had not yet fired. Callers also need to be able to ask whether a cutscene is running, for example to show or hide a skip prompt.

Today `CutSceneMng.Play` starts `CoPlay`, which shows every bound model and walks `cutScene.markers` with a `foreach`. It waits until each marker's time has passed and then invokes `PlayerEvent`. It waits out `cutScene.length`, hides the models and clears `m_Playing`. Nothing outside the coroutine can end it. The only external path is another `Play`, which calls `StopCoroutine` and `Hide` and starts the new scene. The markers the old scene had not reached are simply lost. The demo's `PlayerEvent` handler turns the camera with `LookExclusively` when a marker arrives, so losing the last markers probably leaves the camera wherever the cutscene happened to be.

I want a public `Skip` that stops the coroutine, hides what it showed, and by default raises the remaining markers in their order. That way a listener ends up where a full play would have left it. A flag turns the raising off for callers who want a hard stop, such as when leaving the battle. Next to it I want an `IsPlaying` property that just reports `m_Playing != null`. That state already exists privately, and `ChangeModel` already depends on it.

To know which markers remain, the coroutine has to publish its progress. The `foreach` gives no index, so it becomes a `for` over `cutScene.markers.Count`, and the scene itself is kept in a new `m_Current` field. The index goes into `m_NextMarker`. I set it to `i + 1` after the wait and before invoking the event, not after. If a listener calls `Skip` from inside `PlayerEvent`, the marker being handled is then not raised a second time. If a listener calls `Play` from inside the event, the new coroutine sets its own `m_NextMarker = 0` synchronously. The old coroutine writes nothing more to shared state before its next yield, where the stop takes effect. An increment at the end of the loop body would have corrupted the new scene's index.

Inside `Skip` the order matters. I stop the coroutine, clear `m_Playing` and `m_Current`, and hide the models first. Only then do I raise the remaining markers, from local copies of the scene and the index. If a listener starts a new cutscene from one of those events, the new scene is not hidden by a later `Hide` in `Skip` and its `m_Playing` is not cleared. The remaining old markers still come from the copied scene. The cost is that skipped markers fire after the models are hidden, not while they are shown. The demo's handler only retargets the camera on a transform, and that works on an inactive object, so I accept the difference. Calling `Skip` when nothing runs returns at once and raises nothing.

`Play` keeps its present behaviour. Replacing a scene still drops its remaining markers without raising them, because callers rely on that today and the task only asks for the skip path. The natural end of `CoPlay` also clears `m_Current`, so a finished scene cannot be skipped again into repeated events.

Here is an example: a scene with markers at 0.5, 1.0 and 2.0 seconds and a length of 3. Under the current lines, a caller at 1.2 seconds can only call `Play` with another name. Markers 0 and 1 have fired, marker 2 never fires, and the models are shown again for the new scene. Under the new lines, `m_NextMarker` is 2 at that moment. `Skip()` stops the scene, hides the models, raises marker 2 once, and `IsPlaying` becomes false. `Skip(false)` at the same moment hides the models and raises nothing. At 2.5 seconds `m_NextMarker` is 3, so `Skip()` raises nothing and only ends the scene early.

The class summary says only that a new Play replaces the running one. I extend it to describe `Skip`, so the comment stays true.

A test should pin down several things. With a fake scene, skipping mid-way raises exactly the unreached markers, in order and once each. `Skip(false)` raises none. Skipping from inside a `PlayerEvent` handler does not repeat the current marker. `IsPlaying` is true between `Play` and the end or the skip, and false afterwards. The existing start-label tests that call `mng.Play` are unaffected.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Plays the cutscenes of Resources/CutScene: the bound models are shown at the origin while one
-	/// runs, and each player marker raises PlayerEvent at its time. A new Play replaces the running one.
+	/// runs, and each player marker raises PlayerEvent at its time. A new Play replaces the running one;
+	/// Skip ends it at once and, unless told otherwise, still raises the markers not yet reached.
 	/// </summary>
 	public class CutSceneMng : MonoBehaviour
 	{
@@ -94,6 +95,8 @@
 		List<GameObject> m_Shown = new List<GameObject>();
 		Coroutine m_Playing;
 		Transform m_Origin;
+		CutScene m_Current;
+		int m_NextMarker;
 
 		public void Init()
 		{
@@ -126,6 +129,31 @@
 			m_Playing = StartCoroutine(CoPlay(cutScene, origin != null ? origin : transform));
 		}
 
+		public bool IsPlaying { get { return m_Playing != null; } }
+
+		/// <summary>
+		/// Ends the running cutscene at once and hides its models. With raiseRemaining, the markers not
+		/// yet reached are then raised in order, so listeners end as after a full play.
+		/// </summary>
+		public void Skip(bool raiseRemaining = true)
+		{
+			if (m_Playing == null)
+				return;
+			StopCoroutine(m_Playing);
+			m_Playing = null;
+			var cutScene = m_Current;
+			var next = m_NextMarker;
+			m_Current = null;
+			// Hide first, so a listener that plays another cutscene from a raised marker keeps it shown.
+			Hide();
+			if (!raiseRemaining)
+				return;
+			for (var i = next; i < cutScene.markers.Count; i++) {
+				var marker = cutScene.markers[i];
+				PlayerEvent?.Invoke(marker.index, marker.target, marker.eventName);
+			}
+		}
+
 		public static string GetStart2ndLabel(int charaId, GameConstants.Role role)
 		{
 			return string.Format("GameStart2nd_{0}_{1:00}", role, charaId);
@@ -134,17 +162,23 @@
 		IEnumerator CoPlay(CutScene cutScene, Transform origin)
 		{
 			m_Origin = origin;
+			m_Current = cutScene;
+			m_NextMarker = 0;
 			for (var i = 0; i < m_Models.Length; i++) {
 				Show(i);
 			}
 			var start = Time.time;
-			foreach (var marker in cutScene.markers) {
+			for (var i = 0; i < cutScene.markers.Count; i++) {
+				var marker = cutScene.markers[i];
 				yield return new WaitWhile(() => Time.time - start < marker.time);
+				// Counted before raising, so a Skip from a listener does not raise this marker again.
+				m_NextMarker = i + 1;
 				PlayerEvent?.Invoke(marker.index, marker.target, marker.eventName);
 			}
 			yield return new WaitWhile(() => Time.time - start < cutScene.length);
 			Hide();
 			m_Playing = null;
+			m_Current = null;
 		}
 
 		void Show(int i)
